The product repository gives no trace of what happened when an operation does nothing or refuses to act. If an update or soft delete names an id that does not exist, nothing is written and nothing is reported. When a reactivation is refused, the one error message covers four different causes. A GTIN scan that finds nothing gives no hint of which code variants were tried. When blank fields are silently replaced by defaults on save, nothing records it. Support staff need these outcomes written to the standard .NET trace output. Results, exceptions and messages must stay exactly as they are.

The repository is a thin Dapper layer with no logger of its own and no state beyond the connection factory. Every method opens a connection, runs one statement or a short transaction, and returns. That keeps it simple, but several outcomes are decided inside these methods and then discarded. A caller or someone supporting the shop cannot tell afterwards what actually happened.

The clearest case is `Actualizar`. The statement ends in `WHERE id = @Id`, and the value returned by `cn.Execute` is thrown away. The doc comment even admits that a missing id means nothing happens and no error is raised. `Eliminar` has the same shape: `UPDATE productos SET activo = 0 ... WHERE id = @id` with the row count ignored. A form holding a stale product id would "save" or "delete" and leave no evidence that zero rows were touched.

`Reactivar` has the opposite problem. It does detect every failure, but it folds four separate checks into one `if` and one message. The row may be missing, `actual.Activo` may be true, the ordinal comparison of `CodigoBarras` against `codigoEsperado` may fail, or `FechaModificacion` may differ from `fechaModificacionEsperada`. Each gives "La ficha cambió o ya está activa...". The timestamp check is the subtle one. It is an exact `!=` on a value read back from the database. If the stored text loses sub-second precision or the caller's copy was truncated, the two values print alike in a default format and still compare unequal. Nobody can tell that apart from a real concurrent edit without knowing which branch fired. The later `filas != 1` check also throws without saying how many rows the guarded UPDATE touched.

`ObtenerPorGtin` builds a set of candidates from the scanned text: the full reading, the version without leading zeros, and the last 13 and last 12 digits with and without padding. It then asks for the first active row whose `codigo_barras` is in that set. When a scan comes back empty, or comes back with a surprising product, the first question is which strings were actually tried. Today the answer exists only in a local `HashSet` that disappears with the call.

`Crear` and `Actualizar` both substitute defaults: "pieza" for a blank `Unidad`, "libre" for `GrupoControl`, 1 for a non-positive `PiezasPorCaja`, "H87" for `ClaveUnidad` and "02" for `ObjetoImp`. These are reasonable, but they are silent. A product saved with an empty SAT unit key looks correct in the database and nobody learns that the form never sent it.

I want diagnostics, not a behaviour change. So the vehicle is `System.Diagnostics.Trace`, which is in the standard library, costs almost nothing when no listener is attached, and needs no new dependency or constructor parameter. Many call sites construct this class directly with a factory: the UI service setup, the email report service, and a long list of tests do `new ProductoRepository(factory)`. Injecting a logger would mean touching all of them or adding an overload. `Trace.WriteLine(message, category)` with a fixed category lets a listener filter just these lines. I add `using System.Diagnostics;` and a tiny static helper, `Trazar`, so every call site uses the same category constant. `Trace` calls are compiled only when the TRACE symbol is defined. It is on by default for both Debug and Release in SDK-style projects, and I will probably want to confirm that for this solution's project files.

I considered changing the exception messages in `Reactivar` to carry the specific reason. The task and the callers rule that out: the text is shown to the user as is and may be matched in tests. So the exception stays byte for byte. I split the condition into an ordered chain that assigns a `motivo` string, then trace it and throw the same exception. The chain keeps the original short-circuit order, so a null row is never dereferenced. The timestamps are written with `string.Format("{0:o}", ...)`. The round-trip format shows ticks, which is exactly what is needed to see a precision mismatch. `string.Format` also works whether `FechaModificacion` is a plain `DateTime` or a nullable one, and `ToString("o")` would not compile on the nullable form. The second guard now traces the actual `filas` count before throwing the unchanged "No se pudo reactivar la ficha confirmada." The transaction is still disposed without `Commit`, so nothing is applied.

For `Actualizar` and `Eliminar` I capture the return of `cn.Execute` in a local and trace only when it is zero. A successful update or delete of an existing row writes nothing extra, so normal use stays quiet. `Eliminar` on a row that is already inactive still matches `WHERE id = @id` and returns 1, and I leave that alone because it is not an error. `Actualizar` also traces the defaults it applied, but only when the row was found. A miss is the more important fact, and one line per call is enough.

The defaults description lives in one helper, `DescribirValoresPorDefecto`. It repeats the same five conditions used in the parameter objects and returns a comma-separated list, empty when nothing was substituted. I keep the parameter objects exactly as they are rather than rewriting them to use the helper. The stored values must not change, and duplicating five simple conditions is cheaper than risking a subtle drift in the SQL parameters. For `PiezasPorCaja` the description includes the received value, because 0 and a negative number are different mistakes. `Crear` now assigns the scalar to a local `id`, traces the id, code and defaults, and returns `id`. If the insert throws, for example the constraint violation one of the initializer tests expects as a `SqliteException`, the trace line is never reached. The exception propagates exactly as before.

In `ObtenerPorGtin` the result goes into `encontrado`. One line records the scanned text, the candidates tried, and either "sin coincidencia" or the matched id and code. Take the input "00012345678905", which is 14 characters. The set holds "00012345678905", "12345678905", "0012345678905" and "012345678905". The trimmed forms of the last 13 and last 12 digits both collapse to "12345678905", so there are four distinct strings. Today a miss returns null and says nothing. Afterwards the trace line lists those four strings, though `HashSet` enumeration order is not something I rely on, followed by "-> sin coincidencia". The returned value is identical. Blank input still returns null before any trace, because the early return comes first. A scanner produces one line per read; that is acceptable for Trace, which discards output without a listener.

A second example is `Reactivar`. Say row 5 is inactive with code "7501000000017" and the caller passes "PARA500". Today the only output is the generic `InvalidOperationException`. Afterwards the same exception is thrown, preceded by a trace naming row 5, the user, and "código actual '7501000000017', esperado 'PARA500'". If instead only the timestamp differs, the line shows both values in round-trip form, down to the sub-second digits.

The `Actualizar` doc comment said that nothing happens on a missing id. That stays true for the data, but I reword it to mention the trace line and the defaults listing. The `Crear` summary gets one sentence saying the new id and any substituted defaults are traced. The GTIN method gets a short comment explaining why the candidates are recorded. Nothing else in the comments becomes false.

A test should attach a listener, for instance a `TraceListener` subclass collecting messages with category "ProductoRepository". It should then check four things. `Actualizar` with an unknown id yields the "ningún producto" line and no exception. `Reactivar` with a wrong code still throws the original message and traces the code reason. `Crear` with blank `ClaveUnidad` traces "clave_unidad=H87" while the row still reads back with "H87". `ObtenerPorGtin("00012345678905")` traces all four candidates. Existing tests need no change, because return values, exceptions and stored data are untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dapper;
 using ZenviRel.Core.Dtos;
 using ZenviRel.Core.Interfaces;
@@ -40,6 +41,32 @@
               LEFT JOIN categorias c ON c.id = p.categoria_id ";
 
         public ProductoRepository(IDbConnectionFactory factory) : base(factory) { }
+
+        /// <summary>
+        /// Category of every trace line written by this repository, so a listener can filter them.
+        /// </summary>
+        private const string CategoriaTraza = "ProductoRepository";
+
+        private static void Trazar(string mensaje)
+        {
+            Trace.WriteLine(mensaje, CategoriaTraza);
+        }
+
+        /// <summary>
+        /// Lists the fields that Crear and Actualizar replace with a default because the caller
+        /// left them blank or non-positive; empty string when none is replaced. Mirrors the
+        /// conditions used in their parameter objects.
+        /// </summary>
+        private static string DescribirValoresPorDefecto(Producto p)
+        {
+            var campos = new List<string>();
+            if (string.IsNullOrEmpty(p.Unidad)) campos.Add("unidad=pieza");
+            if (string.IsNullOrEmpty(p.GrupoControl)) campos.Add("grupo_control=libre");
+            if (p.PiezasPorCaja <= 0) campos.Add("piezas_por_caja=1 (recibido " + p.PiezasPorCaja + ")");
+            if (string.IsNullOrEmpty(p.ClaveUnidad)) campos.Add("clave_unidad=H87");
+            if (string.IsNullOrEmpty(p.ObjetoImp)) campos.Add("objeto_imp=02");
+            return string.Join(", ", campos);
+        }
 
         /// <summary>
         /// No activo filter, so inactive products are returned too; gives null when the id does not
@@ -97,10 +124,16 @@
             // Dapper expands the list into one parameter per candidate. With no ORDER BY, if
             // several active products match different candidates, whichever row comes first is
             // returned.
-            using (var cn = Open())
-                return cn.QueryFirstOrDefault<Producto>(
+            Producto encontrado;
+            using (var cn = Open())
+                encontrado = cn.QueryFirstOrDefault<Producto>(
                     SelectBase + "WHERE p.activo = 1 AND p.codigo_barras IN @set",
                     new { set = new List<string>(aliases) });
+            // Records every candidate tried and which row, if any, answered, so a scan that finds
+            // nothing or finds an unexpected product can be traced back to its padding.
+            Trazar("ObtenerPorGtin '" + gtin + "' candidatos [" + string.Join(", ", aliases) + "] -> "
+                   + (encontrado == null ? "sin coincidencia" : "id " + encontrado.Id + ", código '" + encontrado.CodigoBarras + "'"));
+            return encontrado;
         }
 
         /// <summary>
@@ -237,11 +270,14 @@
         /// Inserts the product and returns its new id from last_insert_rowid() on the same
         /// connection. Both date columns get the same timestamp. Booleans are stored as 1 or 0,
         /// blank text fields get fixed defaults, and a PiezasPorCaja of 0 or -3 is stored as 1.
+        /// After a successful insert a trace line records the new id and any defaults applied.
         /// </summary>
         public int Crear(Producto p)
         {
-            using (var cn = Open())
-                return cn.ExecuteScalar<int>(
+            var porDefecto = DescribirValoresPorDefecto(p);
+            int id;
+            using (var cn = Open())
+                id = cn.ExecuteScalar<int>(
                     @"INSERT INTO productos
                         (codigo_barras, clave, nombre, categoria_id, costo, precio_venta, precio_mayoreo,
                          existencia, stock_minimo, unidad, imagen_path, activo,
@@ -285,17 +321,23 @@
                         ClaveUnidad = string.IsNullOrEmpty(p.ClaveUnidad) ? "H87" : p.ClaveUnidad,
                         ObjetoImp = string.IsNullOrEmpty(p.ObjetoImp) ? "02" : p.ObjetoImp
                     });
+            Trazar("Crear: id " + id + ", código '" + p.CodigoBarras + "'"
+                   + (porDefecto.Length > 0 ? ", valores por defecto: " + porDefecto : ""));
+            return id;
         }
 
         /// <summary>
         /// Writes every editable column of row Id with the same defaults as Crear, but leaves
         /// existencia and fecha_creacion untouched, so this method never changes stock. If no row
-        /// has that Id, nothing happens and no error is raised.
+        /// has that Id, nothing is written and no error is raised; only a trace line records the
+        /// miss. When a default replaces a blank field, a trace line lists which ones.
         /// </summary>
         public void Actualizar(Producto p)
         {
-            using (var cn = Open())
-                cn.Execute(
+            var porDefecto = DescribirValoresPorDefecto(p);
+            int filas;
+            using (var cn = Open())
+                filas = cn.Execute(
                     @"UPDATE productos
                       SET codigo_barras = @CodigoBarras, clave = @Clave, nombre = @Nombre,
                           categoria_id = @CategoriaId, costo = @Costo, precio_venta = @PrecioVenta,
@@ -340,6 +382,10 @@
                         ,
                         p.Id
                     });
+            if (filas == 0)
+                Trazar("Actualizar: ningún producto con id " + p.Id + "; no se modificó nada.");
+            else if (porDefecto.Length > 0)
+                Trazar("Actualizar: id " + p.Id + ", valores por defecto: " + porDefecto);
         }
 
         /// <summary>
@@ -348,9 +394,12 @@
         /// </summary>
         public void Eliminar(int id)
         {
-            using (var cn = Open())
-                cn.Execute("UPDATE productos SET activo = 0, fecha_modificacion = @f WHERE id = @id",
-                           new { id, f = DateTime.Now });
+            int filas;
+            using (var cn = Open())
+                filas = cn.Execute("UPDATE productos SET activo = 0, fecha_modificacion = @f WHERE id = @id",
+                                   new { id, f = DateTime.Now });
+            if (filas == 0)
+                Trazar("Eliminar: ningún producto con id " + id + "; no se desactivó nada.");
         }
 
         /// <summary>
@@ -367,11 +416,23 @@
             {
                 var actual = cn.QueryFirstOrDefault<Producto>(
                     SelectBase + "WHERE p.id = @id", new { id }, tx);
-                if (actual == null
-                    || actual.Activo
-                    || !string.Equals(actual.CodigoBarras, codigoEsperado, StringComparison.Ordinal)
-                    || actual.FechaModificacion != fechaModificacionEsperada)
+                // The checks run in the same order as before; the first one that fails names the
+                // reason in the trace, while the exception text stays the same for every reason.
+                string motivo = null;
+                if (actual == null)
+                    motivo = "no existe";
+                else if (actual.Activo)
+                    motivo = "ya está activo";
+                else if (!string.Equals(actual.CodigoBarras, codigoEsperado, StringComparison.Ordinal))
+                    motivo = "código actual '" + actual.CodigoBarras + "', esperado '" + codigoEsperado + "'";
+                else if (actual.FechaModificacion != fechaModificacionEsperada)
+                    motivo = string.Format("fecha_modificacion actual {0:o}, esperada {1:o}",
+                                           actual.FechaModificacion, fechaModificacionEsperada);
+                if (motivo != null)
+                {
+                    Trazar("Reactivar id " + id + " (usuario " + usuarioId + ") rechazado: " + motivo + ".");
                     throw new InvalidOperationException("La ficha cambió o ya está activa. Cierre y vuelva a revisar el código antes de reactivar.");
+                }
                 // Guards on codigo_barras and activo a second time, so the row changes only if it
                 // still matches what was checked.
                 var filas = cn.Execute(
@@ -380,7 +441,11 @@
                       WHERE id = @id AND codigo_barras = @codigoEsperado AND activo = 0",
                     new { id, codigoEsperado, fecha = DateTime.Now }, tx);
                 if (filas != 1)
+                {
+                    Trazar("Reactivar id " + id + " (usuario " + usuarioId + "): el UPDATE afectó " + filas
+                           + " filas en lugar de 1; se revierte la transacción.");
                     throw new InvalidOperationException("No se pudo reactivar la ficha confirmada.");
+                }
                 // The audit text is built from the row as read before the update. The id is stored
                 // as text and the local machine name identifies the workstation.
                 cn.Execute(
